Queries can only use a type-qualified path as a foreign key lookup, as in `^<Door>Area.Name`. They cannot filter or sort on a property that belongs only to a specific type of the record itself. A lookup also accepts just one type, and a malformed path fails with a bare range error that says nothing about the path.

Please support `<Door>Area.Name`, meaning "this record, as a Door", in filters and sorts. Both forms should accept alternatives, as in `<Door|Area>Name`. Malformed paths should fail with a message quoting the path. Existing lookup paths and unknown type names must behave as they do now.

The interceptor recognises exactly one spelling today. `TransformFilterExpression` checks whether the property name starts with `^<`, takes the text up to the first `>` as a type name, and turns the rest into a foreign key plus a condition inside a subquery. Everything else gets null. The sort side always returns null, so no type-qualified sort is rewritten there at all.

That leaves a gap for queries against a general entity type. If a caller wants records whose own type-specific property has some value, the `^<` form is the wrong question: it asks whether a foreign key points at a matching row of the named type. What is missing is a way to say that the record itself is of a type and to read the property from there. I want the plain `<Door>` prefix to mean that, and to mean the same thing in a sort.

The second limit is the single type name. For a path such as `^<Door|Area>Entity.Name`, the present code passes the whole text `Door|Area` to `DBObjectTypeInfo.Get`, which probably knows no such type, so the expression goes on unrewritten. Splitting on `|` gives callers alternatives without a new operator, and a type name has no legitimate use for that character, so no working path should change meaning.

The third weakness is how malformed paths fail. With `^<DoorArea.Name`, `IndexOf(">")` gives -1, the requested length becomes -3, and `Substring` throws a range error. With `^<Door>Area`, the remaining path is `Area`, the split yields one segment of length 4, and `Substring(5)` throws as well. Neither message mentions the property path, which is the one thing somebody writing a query needs to see.

I could bolt a second prefix check and a loop onto the existing method, but the index arithmetic would then exist in the filter branch for `^<`, in the one for `<`, and again in the sort. I prefer a small `TypeQualifiedPath` class that owns the prefixes, the separator, the splitting and the error texts. The interceptor then only decides which query construct each form becomes.

`Parse` takes the prefix it should look for and returns null when the path does not start with it. A single parse that detects either form looks neater, but it would make the sort method throw for a malformed `^<` path, where it quietly returns null now. Since the sort only ever asks for the cast prefix, `^<` sorts stay exactly as they are. The two prefixes cannot be confused, because one starts with a caret and the other with the angle bracket.

A few example values pin down the lookup form. For `^<Door>Area.Name` the present lines find `>` at index 6, read `Door`, and end with `Area` as the foreign key and `Name` as the inner property. The new lines reach the same three values and, because there is only one alternative, return the same `AnyOf` over the same subquery without any wrapper. Keeping the single case unwrapped matters to me, since it leaves the expression for existing queries as it is.

For `<Door|Area>Name` the present method returns null, because the name does not start with `^<`. The new one finds `>` at index 10, splits the types into `Door` and `Area`, keeps `Name` as the property path, and returns an `Or` of two casts. A sort on the same name becomes a coalesced sort over two cast sorts, so whichever type applies to a row should supply its sort value. With one type the sort is just the single cast sort, again without a wrapper.

Unknown type names need care. Today a null from the type lookup makes the method return null, and this happens before the missing dot is noticed, so `^<Nope>Area` is left alone while `^<Door>Area` throws. I keep that order by resolving types first and only then splitting the foreign key. With several names, one unknown name leaves the whole expression untouched. Skipping it would silently narrow the result, and a misspelt alternative would look like missing data.

The cast form has its own edge. Unlike the lookup, it needs no dot, because `<Door>Name` is a complete request. It does need something after the bracket, so `<Door>` alone throws with the path in the message once the type is known. A `<` path with no closing bracket throws too, in filters and in sorts, where both return null from this interceptor today. A property name cannot begin with that character, so I do not expect a working query to depend on it.

I use `ArgumentException` for the malformed cases. The range exception thrown today derives from it, so a handler for the general argument type still catches both. A handler written specifically for `ArgumentOutOfRangeException` would no longer fire. I consider that unlikely for a query syntax error, but it is a difference a caller could notice, and it still has to be checked against whatever code displays query errors.

The present code copies the expression before changing its name so the caller's object keeps the qualified path. With several alternatives one shared copy would be handed to several subqueries or casts, and any later transformation that changes it in place would affect them all. I therefore make a copy per type through a small helper, still using `DeepCopy.Copy`, so the operator and arguments travel as they do now.

The other interceptor, which handles `Controller` and `Site`, needs no behavioural change. It looks at the first path segment, and for `<Door>Controller.Name` that segment is `<Door>Controller`, which matches neither keyword. I note this in its comment, because the two interceptors now sit closer together in purpose. It also means the `Site` keyword is probably not expanded behind a type prefix, so the caller has to write a path that really exists on the named type.

Tests should pin the single-type lookup to its present shape, then cover one and two types for both forms, and cast sorts with one and two types. They should also check that an unknown name, alone or in a list, returns null, that a `^<` sort returns null even when malformed, and that the caller's expression keeps its original name. Finally, a missing bracket, a lookup without a dot and an empty cast path should each raise an error whose message contains the full path.

@@ -28,7 +28,9 @@
         public IXLAVO.ORM.Criteria.FilterExpression TransformFilterExpression(IXLAVO.ORM.Engine.CriteriaTransformer.CriteriaTransformerContext context, IXLAVO.ORM.Criteria.PropertyExpression propertyExpression)
         {
             // Only the first path segment decides, so "Site.Name" and "Site" are both handled; any
-            // other root returns null so other interceptors or the default handling apply.
+            // other root returns null so other interceptors or the default handling apply. That
+            // includes type-qualified paths: the root of "<Door>Controller.Name" is
+            // "<Door>Controller", which is left to SubqueryPathInterceptor.
             switch (propertyExpression.PropertyName.Split('.')[0])
             {
                 case "Controller":
@@ -69,46 +71,187 @@
 namespace Integriti.Aspects
 {
     /// <summary>
-    /// Global criteria interceptor handles type qualified property paths
+    /// A property path that starts with one or more type names, split into its parts
+    /// </summary>
+    internal class TypeQualifiedPath
+    {
+        /// <summary>
+        /// Starts a path that looks a foreign key up in the rows of the named types
+        /// </summary>
+        // "^<Door>Area.Name" tests Name on the Door rows whose ID is in Area.
+        public const string SubqueryPrefix = "^<";
+
+        /// <summary>
+        /// Starts a path that reads the record itself as one of the named types
+        /// </summary>
+        // "<Door>Area.Name" tests Area.Name on the record, provided that it is a Door.
+        public const string CastPrefix = "<";
+
+        // "<Door|Area>Name" names alternatives, any of which may apply to a record.
+        private const char TypeSeparator = '|';
+
+        private readonly string m_fullPath;
+        private readonly string[] m_typeNames;
+        private readonly string m_propertyPath;
+
+        private TypeQualifiedPath(string fullPath, string[] typeNames, string propertyPath)
+        {
+            m_fullPath = fullPath;
+            m_typeNames = typeNames;
+            m_propertyPath = propertyPath;
+        }
+
+        /// <summary>
+        /// Splits a path that starts with the given prefix. Returns null for any other path.
+        /// </summary>
+        public static TypeQualifiedPath Parse(string path, string prefix)
+        {
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            var end = path.IndexOf('>');
+            if (end < 0)
+                throw new ArgumentException($"The property path '{path}' has no '>' after its type name.");
+            var typeNames = path.Substring(prefix.Length, end - prefix.Length).Split(TypeSeparator);
+            return new TypeQualifiedPath(path, typeNames, path.Substring(end + 1));
+        }
+
+        /// <summary>
+        /// Finds the named types, in the order they are written. Returns null if any is unknown.
+        /// </summary>
+        public List<System.Type> ResolveTypes()
+        {
+            var types = new List<System.Type>();
+            foreach (var typeName in m_typeNames)
+            {
+                // Skipping an unknown name would silently narrow the result, so one unknown name
+                // makes the whole path unknown.
+                var info = DBObjectTypeInfo.Get(typeName);
+                if (info == null)
+                    return null;
+                types.Add(info.Type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Splits the path after the type names into the foreign key and the path behind it
+        /// </summary>
+        public void SplitForeignKey(out string foreignKey, out string remainder)
+        {
+            var dot = m_propertyPath.IndexOf('.');
+            if (dot < 0)
+                throw new ArgumentException($"The property path '{m_fullPath}' must name a foreign key and a property, separated by a dot.");
+            foreignKey = m_propertyPath.Substring(0, dot);
+            remainder = m_propertyPath.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Gets the path to read from the record once it is cast. A single property is enough.
+        /// </summary>
+        public string GetCastPath()
+        {
+            if (m_propertyPath.Length == 0)
+                throw new ArgumentException($"The property path '{m_fullPath}' names no property after its type name.");
+            return m_propertyPath;
+        }
+    }
+
+}
+
+namespace Integriti.Aspects
+{
+    /// <summary>
+    /// Global criteria interceptor handles type qualified property paths, both foreign key lookups
+    /// and casts of the record itself
     /// </summary>
     internal class SubqueryPathInterceptor : IXLAVO.ORM.Criteria.ICriteriaInterceptor
     {
         /// <summary>
-        /// Converts MRT references in queries to foreign key references
+        /// Converts MRT references in queries to foreign key references, and type qualified
+        /// properties of the record itself to casts
         /// </summary>
         public IXLAVO.ORM.Criteria.FilterExpression TransformFilterExpression(IXLAVO.ORM.Engine.CriteriaTransformer.CriteriaTransformerContext context, IXLAVO.ORM.Criteria.PropertyExpression propertyExpression)
         {
-            if (propertyExpression.PropertyName.StartsWith("^<"))
-            {
-                // Works on a copy so the caller's expression keeps its original qualified name.
-                var newExpr = DeepCopy.Copy(propertyExpression);
-                // Text between the leading "^<" and the first ">" names the type, so
-                // "^<Door>Area.Name" yields type "Door" and remaining path "Area.Name". A name
-                // with no ">" makes IndexOf return -1 and Substring throw.
-                var tp = DBObjectTypeInfo.Get(newExpr.PropertyName.Substring(2, newExpr.PropertyName.IndexOf(">") - 2));
-                newExpr.PropertyName = newExpr.PropertyName.Substring(newExpr.PropertyName.IndexOf(">") + 1);
-                // An unknown type name falls through and returns null, leaving the expression
-                // untouched.
-                if (tp != null)
-                {
-                    // The first segment becomes the foreign key property and the rest is matched
-                    // inside the subquery, so "Area.Name" tests Name on the type's rows whose ID
-                    // is in Area. A path without a dot makes the next Substring throw.
-                    var s = newExpr.PropertyName.Split('.');
-                    newExpr.PropertyName = newExpr.PropertyName.Substring(s[0].Length + 1);
-                    return AnyOf(s[0], Subquery(tp.Type, "ID").Where(newExpr));
-                }
+            var alternatives = new List<IXLAVO.ORM.Criteria.FilterExpression>();
+
+            var lookup = TypeQualifiedPath.Parse(propertyExpression.PropertyName, TypeQualifiedPath.SubqueryPrefix);
+            if (lookup != null)
+            {
+                // An unknown type name returns null, leaving the expression untouched. This comes
+                // before the path is split, so only paths on known types are checked for a dot.
+                var types = lookup.ResolveTypes();
+                if (types == null)
+                    return null;
+                // The first segment becomes the foreign key property and the rest is matched
+                // inside the subquery, so "Area.Name" tests Name on the type's rows whose ID
+                // is in Area.
+                lookup.SplitForeignKey(out var foreignKey, out var remainder);
+                foreach (var type in types)
+                    alternatives.Add(AnyOf(foreignKey, Subquery(type, "ID").Where(WithPath(propertyExpression, remainder))));
+                return MatchAny(alternatives);
+            }
+
+            var cast = TypeQualifiedPath.Parse(propertyExpression.PropertyName, TypeQualifiedPath.CastPrefix);
+            if (cast != null)
+            {
+                var types = cast.ResolveTypes();
+                if (types == null)
+                    return null;
+                var castPath = cast.GetCastPath();
+                foreach (var type in types)
+                    alternatives.Add(Cast(type, WithPath(propertyExpression, castPath)));
+                return MatchAny(alternatives);
             }
             return null;
         }
 
         /// <summary>
-        /// Not used, this is query specific
+        /// Converts sorts on type qualified properties of the record itself to casts. Foreign key
+        /// lookups are query specific and have no sort.
         /// </summary>
         public IXLAVO.ORM.Criteria.SortElement TransformSortExpression(IXLAVO.ORM.Engine.CriteriaTransformer.CriteriaTransformerContext context, IXLAVO.ORM.Criteria.SortElement sortElement)
         {
-            // Always null, so sorts on type-qualified paths are not rewritten here.
-            return null;
+            if (!(sortElement is IXLAVO.ORM.Criteria.PropertySort p))
+                return null;
+            // Only the cast form is parsed, so a "^<" path returns null here even if malformed.
+            var cast = TypeQualifiedPath.Parse(p.PropertyName, TypeQualifiedPath.CastPrefix);
+            if (cast == null)
+                return null;
+            var types = cast.ResolveTypes();
+            if (types == null)
+                return null;
+
+            var castPath = cast.GetCastPath();
+            var sorts = new List<IXLAVO.ORM.Criteria.CastPropertySort>();
+            foreach (var type in types)
+                sorts.Add(new IXLAVO.ORM.Criteria.CastPropertySort(type, castPath, p.SortOrder));
+            if (sorts.Count == 1)
+                return sorts[0];
+            // The coalesce takes whichever cast applies per row, so records of the different types
+            // sort together on one value.
+            return new IXLAVO.ORM.Criteria.CoalescedPropertySort(sorts.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the expression with another property path
+        /// </summary>
+        private static IXLAVO.ORM.Criteria.PropertyExpression WithPath(IXLAVO.ORM.Criteria.PropertyExpression propertyExpression, string path)
+        {
+            // Works on a copy so the caller's expression keeps its original qualified name, and
+            // so that no two alternatives share one expression.
+            var newExpr = DeepCopy.Copy(propertyExpression);
+            newExpr.PropertyName = path;
+            return newExpr;
+        }
+
+        /// <summary>
+        /// Matches when any alternative does. A single alternative is returned as it is.
+        /// </summary>
+        private static IXLAVO.ORM.Criteria.FilterExpression MatchAny(List<IXLAVO.ORM.Criteria.FilterExpression> alternatives)
+        {
+            if (alternatives.Count == 1)
+                return alternatives[0];
+            return Or(alternatives.ToArray());
         }
     }
 
